The four inputs of the CursorKeys node repeat their common settings by hand. Every key spells out the same trailing descriptor values, the two numeric editor items each carry a long, identical run of positional arguments, and the starting numbers sit as bare literals that a comment repeats. Changing one shared setting means finding every copy, and a missed copy silently makes the inputs inconsistent. Restructure the definitions so that each common setting and each starting number is stated in one place. Keys, texts, defaults, editor items and existing callers must all behave exactly as they do now.

CursorKeys declares four static keys, and each one constructs a CalcerDescriptor inline. When I compare the four constructions, only three texts and the byte given to ResourceKey vary. The fourth text, StringDecoder.GetString(994606983), and the empty nullable tuple at the end are the same everywhere. Nothing in the code says that this is intentional; a reader has to compare four very long lines to discover it.

The numeric editor items have the same trouble in a worse form. BuildTertiaryCalcer and BuildQuaternaryCalcer each call DoublePropertyItem.GetOrCreate with seventeen positional arguments, eight of them bare booleans. Only the first two arguments differ, and those are just the key passed twice. The comment above them promises that the rest is identical, but only the comment holds that promise. If someone flips the eighth argument from true to false in one method, the code still compiles and the two fields quietly behave differently.

The starting values are a smaller case of the same thing. CreateDefault passes 9.81 and 0 directly to the constructor, and its summary repeats both numbers in prose. Changing the code leaves the comment wrong, and the call itself does not say which input each number belongs to without counting constructor parameters.

For the keys I want one private static method that takes the resource byte and the three varying texts, and fills in the common text and the empty tuple itself. The byte has a pattern too: the two object-valued keys use 11 and the two numeric ones use 12. I give those two numbers names, so that the pairing is visible at each declaration. I stop at the descriptor and leave the CalcerKey and TypedValueNode constructions where they are. They take different arguments after the descriptor, and keeping AnnotationToolCommand.Standard2 and AnnotationToolCommand.Paired in the declarations shows at a glance what separates the two numeric keys.

For the numeric items a private instance method taking a TypedValueNode is enough. The two existing methods stay as internal entry points with the same names and return type, and simply hand over their own key. I considered pulling the object-valued items into the same scheme, but BuildSecondaryCalcer goes through CalcItem<IPathSegment>, takes its choices from BuildCommandSet and passes its own text. A generic method covering that would need so many parameters that it would hide more than it shares, so I leave it alone.

Static initialisation deserves some care. The keys are static readonly fields, so a shared setting kept in another static field would depend on textual order: declared below the keys, it would still be null while they are being built. Compile-time constants and a static method have no such problem, so I use only those. The common text is therefore still fetched once for each descriptor, exactly as today, and the varying texts are still fetched before it.

Take TertiaryCalcer as an example. At present its descriptor receives a ResourceKey built from 12 and its text, then two more texts, then the common text and an empty tuple. Afterwards the declaration supplies ValueResourceGroup, which is 12, and the same three texts, and the method adds the same common text and empty tuple, so the descriptor gets equal arguments in equal positions. Likewise CreateDefault gives the constructor 9.81 and 0 now, and it still gives 9.81 and 0 through the named constants. The integer literal 0 already converts to a double for that parameter, so declaring the constant as double changes nothing.

Other code relies on the key fields themselves: the exporter looks values up in a dictionary by them, and the drift table passes them to Evaluate. They therefore keep their names, their declared types CalcerKey and TypedValueNode, and their single creation per field. The null cases in CreateDefault also stay: an empty GetDefaults still yields a null body and an empty valves still yields a null segment. Its signature does not move either, since it is probably handed around as a factory.

A test should pin the equivalence rather than the structure. It should check that a node from CreateDefault evaluates to 9.81 for TertiaryCalcer and 0 for QuaternaryCalcer, and that the item from each numeric build method edits its own key and not the other's, because swapping the two is the one slip this arrangement still allows. It is also worth comparing the four descriptors' texts before and after, as a mistyped number in a StringDecoder call would compile without complaint. The summaries on CreateDefault and on the numeric items need rewording so that they point to the shared definitions, and the introduction at the top should say where common settings now live.

@@ -3,7 +3,8 @@
  * constructor seeds each input's literal value through its static key. CreateDefault supplies
  * starting values when a node is created without explicit input. RegisterCalcers then builds one
  * editor item per key, in the same order as the keys are declared, and adds each item with
- * AddNode.
+ * AddNode. Settings that several inputs have in common are stated once: in CreateDescriptor for
+ * the keys, and in BuildValueCalcer for the two numeric items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 [Serializable]
 internal sealed class CursorKeys : BaseNode
 {
+    // First ResourceKey argument: one number for the object-valued keys, one for the numeric keys.
+    private const byte ObjectResourceGroup = 11;
+    private const byte ValueResourceGroup = 12;
+
+    // Starting numbers that CreateDefault gives to the two numeric inputs.
+    private const double DefaultTertiaryValue = 9.81;
+    private const double DefaultQuaternaryValue = 0;
+
     internal CursorKeys(
             Job context, AnnotationToolCommand command, BinderBase binder,
             BodyRegistry body, IPathSegment segment,
@@ -35,28 +44,44 @@
     /// </summary>
     internal static readonly CalcerKey PrimaryCalcer = new CalcerKey(
         typeof(CursorKeys),
-        new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994607058)), StringDecoder.GetString(994738238), string.Empty, StringDecoder.GetString(994606983), default((bool, byte, byte, byte, byte)?)),
+        CreateDescriptor(ObjectResourceGroup, StringDecoder.GetString(994607058), StringDecoder.GetString(994738238), string.Empty),
         typeof(BodyRegistry),
         null, false, false);
     internal static readonly CalcerKey SecondaryCalcer = new CalcerKey(
         typeof(CursorKeys),
-        new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994606995)), StringDecoder.GetString(994606660), StringDecoder.GetString(994606677), StringDecoder.GetString(994606983), default((bool, byte, byte, byte, byte)?)),
+        CreateDescriptor(ObjectResourceGroup, StringDecoder.GetString(994606995), StringDecoder.GetString(994606660), StringDecoder.GetString(994606677)),
         typeof(IPathSegment),
         null, false, false);
     internal static readonly TypedValueNode TertiaryCalcer = new TypedValueNode(
         typeof(CursorKeys),
-        new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994606698)), StringDecoder.GetString(994614170), StringDecoder.GetString(994606623), StringDecoder.GetString(994606983), default((bool, byte, byte, byte, byte)?)),
+        CreateDescriptor(ValueResourceGroup, StringDecoder.GetString(994606698), StringDecoder.GetString(994614170), StringDecoder.GetString(994606623)),
         AnnotationToolCommand.Standard2, null, null);
     internal static readonly TypedValueNode QuaternaryCalcer = new TypedValueNode(
         typeof(CursorKeys),
-        new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994606638)), StringDecoder.GetString(994811276), StringDecoder.GetString(994666650), StringDecoder.GetString(994606983), default((bool, byte, byte, byte, byte)?)),
+        CreateDescriptor(ValueResourceGroup, StringDecoder.GetString(994606638), StringDecoder.GetString(994811276), StringDecoder.GetString(994666650)),
         AnnotationToolCommand.Paired, null, null);
 
     /// <summary>
+    /// Supplies the last two descriptor arguments, which are the same for all four keys. This is a
+    /// method, not a static field, so the key initializers do not depend on declaration order.
+    /// </summary>
+    private static CalcerDescriptor CreateDescriptor(
+            byte resourceGroup, string resourceText, string firstText, string secondText)
+    {
+        return new CalcerDescriptor(
+            new ResourceKey(resourceGroup, resourceText), firstText, secondText,
+            StringDecoder.GetString(994606983), default((bool, byte, byte, byte, byte)?));
+    }
+
+    /// <summary>
     /// FirstOrDefault yields null for the body when GetDefaults is empty, and null for the segment
-    /// when command.valves is empty. The numeric inputs start at 9.81 and 0.
+    /// when command.valves is empty. The numeric inputs start at DefaultTertiaryValue and
+    /// DefaultQuaternaryValue.
     /// </summary>
-    internal static BaseNode CreateDefault(Job context, AnnotationToolCommand command, BinderBase binder) => new CursorKeys(context, command, binder, BodyRegistry.GetDefaults().FirstOrDefault(), command.valves.FirstOrDefault<IPathSegment>(), 9.81, 0);
+    internal static BaseNode CreateDefault(Job context, AnnotationToolCommand command, BinderBase binder) => new CursorKeys(
+        context, command, binder,
+        BodyRegistry.GetDefaults().FirstOrDefault(), command.valves.FirstOrDefault<IPathSegment>(),
+        DefaultTertiaryValue, DefaultQuaternaryValue);
 
     /// <summary>
     /// The dictionary d is not read here; every item is registered through AddNode instead.
@@ -80,9 +105,15 @@
     /// </summary>
     internal CalcItem<IPathSegment> BuildSecondaryCalcer() => CalcItem<IPathSegment>.GetOrCreate(false, SecondaryCalcer, SecondaryCalcer, this, false, true, GetToolCommand().BuildCommandSet(), ColumnMode.Fixed, true, false, false, false, true, GetContext(), CaseTextSource, true, StringDecoder.GetString(994606787), ButtonStyle.Compact, null, false, null);
     /// <summary>
-    /// Both double items pass identical arguments apart from their key, so they differ only in
-    /// which value node they edit.
+    /// The two double items differ only in which value node they edit; BuildValueCalcer supplies
+    /// everything else.
     /// </summary>
-    internal DoublePropertyItem BuildTertiaryCalcer() => DoublePropertyItem.GetOrCreate(TertiaryCalcer, TertiaryCalcer, this, false, true, ColumnMode.Fixed, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact, null, false, null);
-    internal DoublePropertyItem BuildQuaternaryCalcer() => DoublePropertyItem.GetOrCreate(QuaternaryCalcer, QuaternaryCalcer, this, false, true, ColumnMode.Fixed, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact, null, false, null);
+    internal DoublePropertyItem BuildTertiaryCalcer() => BuildValueCalcer(TertiaryCalcer);
+    internal DoublePropertyItem BuildQuaternaryCalcer() => BuildValueCalcer(QuaternaryCalcer);
+
+    /// <summary>
+    /// Holds the editor settings shared by the numeric inputs. The value node is passed twice, as
+    /// the object-valued items do with their keys.
+    /// </summary>
+    private DoublePropertyItem BuildValueCalcer(TypedValueNode valueNode) => DoublePropertyItem.GetOrCreate(valueNode, valueNode, this, false, true, ColumnMode.Fixed, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Compact, null, false, null);
 }
